Searching the inspection unit picker fails people in two ways. Typing a registration without the space or dash it is stored with, or with one it lacks, finds nothing. And once the text matches no registration, the "not listed" entry disappears too, although that is the moment the user needs it. The search should ignore spaces, punctuation and case when comparing registrations, and the "not listed" entries for vehicles and trailers should stay available whatever is typed. Everything the search finds today must still be found, apart from text with no letters or digits, which should now leave the list unnarrowed.

The search in FilterCollection has two rules. An entry with IsFleet set is always kept, and any other entry is kept only when its upper-cased Registration contains the upper-cased FilterString. That ignores case but nothing else, so the comparison depends on exactly how a registration was keyed in. A person standing next to a vehicle is unlikely to know whether the stored text has a space in it.

The same two rules catch the placeholder entries. The heading "Non fleet vehicles" has IsFleet set and survives any text. "Vehicle not listed ..." does not set IsFleet, which probably leaves it false, so it is treated as a vehicle whose registration happens to be that phrase. The trailer entry "Trailer not listed ..." is built the same way. Both are there for a unit that cannot be found, yet searching for such a unit is what removes them.

Take a vehicle stored as "AB12 CDE" with IsFleet false, and the filter "ab12cde". Today the test asks whether "AB12 CDE" contains "AB12CDE", which is false, so the vehicle is dropped. "VEHICLE NOT LISTED ..." does not contain it either, so that entry goes as well and only IsFleet entries remain. With the new comparison both sides reduce to "AB12CDE", the vehicle matches, and the not-listed entry stays beside it. With the filter "zz99", which the vehicle does not contain, the vehicle is rightly dropped but the not-listed entry is still offered.

For the comparison I reduce both the registration and the typed text to upper-case letters and digits, then keep the existing substring test. Stripping only spaces would be smaller, but dashes and dots cause the same mismatch. Reducing both sides the same way also cannot lose a match: if one string contains another, it still contains it after the same characters are taken out of both. So every result found today is still found, with one consequence for odd input. A filter of only "-" reduces to an empty string and matches everything, where today it picks out registrations containing a dash. I accept that, because such text says nothing about which unit is wanted.

For the placeholders, the tempting shortcut is to set IsFleet on the not-listed entries, since that already exempts an entry from the filter. I don't want that: the flag is also what distinguishes the heading from the entry the user picks, and other code probably reads it when showing or selecting a unit. Matching on the "not listed" wording would tie the filter to display text. Both entries already carry Id -1 in both ranges, so testing for that id recognises them without changing the objects. I still have to check that no ordinary cached vehicle uses Id -1; it would be unusual for a stored record.

The failure behaviour should stay as it is for entries that reach the comparison. I upper-case the text before picking out its characters, so a null Registration or FilterString fails on the same kind of call as now. I also keep evaluating FilterString inside the loop instead of once before it, so an empty OriginalCollection still never touches it. The repeated work per entry is small, and the present lines already upper-case the filter each time round.

Nothing changes for callers. The picker page casts its BindingContext to UnitIndexModel and initialises it through InitializeDataContextAsync, and neither depends on the filter's internals. FilterCollection keeps its signature and goes through OriginalCollection in the same order, so the placeholders stay where Fetch puts them. The comment in Fetch that credits IsFleet alone for keeping the heading needs rewording, and the file's opening description should mention the looser comparison.

A test should pin "ab12cde" finding "AB12 CDE", and the reverse case of "ab 12" finding "AB12CDE". It should check that both not-listed entries survive a text that matches nothing, while an ordinary unit with IsFleet false does not. An empty filter should still return every entry in its original order, and an entry with IsFleet set should still be kept regardless of the text.

@@ -2,7 +2,8 @@
  * Builds the vehicle list behind an inspection unit picker from the client data cache. Fetch fills
  * OriginalCollection according to UnitRangeMode, optionally putting placeholder entries first,
  * then hands over to the base class's FilterSourceCollection, which uses the FilterCollection
- * override. BuildGroupedMenu regroups the same collection by fleet group name. The cancel command
+ * override. That filter always keeps the placeholders and compares registrations by their letters
+ * and digits only. BuildGroupedMenu regroups OriginalCollection by fleet group name. The cancel command
  * closes the page. Set UnitRangeMode before Fetch to change the default range.
  */
 using Pelratia.AdvancedServices.Core;
@@ -78,9 +79,9 @@
                         OriginalCollection.AddRange(ClientDataCache.VehiclesInFleetOrder);
                     break;
                     case UnitRangeMode.FleetVehicles:
-                        // Both placeholders use Id -1. The header has IsFleet set, so
-                        // FilterCollection keeps it whatever the filter text. The "not listed"
-                        // entry gets a FleetGroup so it has a group name for BuildGroupedMenu.
+                        // Both placeholders use Id -1, by which FilterCollection recognises them
+                        // and keeps them whatever the filter text. The "not listed" entry gets a
+                        // FleetGroup so it has a group name for BuildGroupedMenu.
                         OriginalCollection.Add(new Vehicle { Id = -1, Registration = "Non fleet vehicles", IsFleet = true } );
                         OriginalCollection.Add(new Vehicle { Id = -1, CompanyId = Core.Application.CompanyId,  
                             FleetGroup = new FleetGroup { GroupName = "Non fleet vehicles" }, Registration = "Vehicle not listed ...", IsTrailer = false });
@@ -92,6 +93,7 @@
                         OriginalCollection.Add(new Vehicle { Id = -1, Registration = "Non fleet trailers", IsFleet = true });
                         OriginalCollection.Add(new Vehicle
                         {
+                            // As for vehicles, Id -1 keeps this entry in the filtered list.
                             Id = -1,
                             CompanyId = Core.Application.CompanyId,
                             Registration = "Trailer not listed ...",
@@ -114,12 +116,38 @@
             List<Vehicle> list = new List<Vehicle>();
             foreach (Vehicle o in OriginalCollection)
             {
-                // Otherwise the item matches when its registration contains the filter text,
-                // ignoring case. For example, filter "ab1" matches "XAB123".
-                if (o.IsFleet) list.Add(o);
-                else if (o.Registration.ToUpper().Contains(FilterString.ToUpper())) list.Add(o);
+                // Fleet entries and placeholders always stay, so "not listed" can still be picked
+                // when the filter text finds no unit. Anything else has to match by registration.
+                if (o.IsFleet || IsPlaceholder(o)) list.Add(o);
+                else if (MatchesFilter(o.Registration)) list.Add(o);
             }
             return list;
+        }
+
+        /// <summary>
+        /// True for the entries Fetch puts in front of the cached vehicles, which carry Id -1.
+        /// </summary>
+        static bool IsPlaceholder(Vehicle vehicle)
+        {
+            return vehicle.Id == -1;
+        }
+
+        /// <summary>
+        /// True when the registration contains the filter text, ignoring case, spaces and
+        /// punctuation. For example, filter "ab12cde" matches "AB12 CDE".
+        /// </summary>
+        bool MatchesFilter(string registration)
+        {
+            return SearchKey(registration).Contains(SearchKey(FilterString));
+        }
+
+        /// <summary>
+        /// Reduces a text to its letters and digits in upper case. A text without any gives an
+        /// empty key, which as a filter matches every registration.
+        /// </summary>
+        static string SearchKey(string text)
+        {
+            return new string(text.ToUpper().Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         /// <summary>
